Mounting does not work as riding. Go_Mount sets the mount speed for one frame and then turns movement off, so the rider's input is thrown away, the speed falls back to 0, and the rider is never carried by or seated on the mount. The seat offsets are never used. Dis_Mount also leaves the character unable to move. Mounting should seat the character on the mount and let player input or bot steering turn and drive the mount at the mount speed. Dismounting should set the character down beside the mount, able to move again. A character who dies or falls out of the world while mounted should be handled sensibly too.

Today Go_Mount sets isMount, sends "Go_Mount" to the Mount object, sets can_move to false and writes max_mount_speed into max_speed.x. The next LateUpdate undoes all of that. Because can_move is false, bh and bv are forced to 0. With no input the speed branch sets max_speed.x to 0, so new_velocity is only whatever impulse is left, and the rider's own CharacterController moves the rider, not the mount. Nothing ever reads mount_offset or mount_offset_rotation. letmount is an empty method that FixedUpdate calls for players only. The mounting API is therefore a flag plus a message, with no riding behind it.

Dis_Mount has the mirror problem. Its own comment says it leaves can_move false, so after stepping off the character stays frozen until some animation happens to call Every_End. A player who dismounts outside an action has no way to walk again. Both halves need fixing together, or the feature stays half-broken.

Here is an example with default values. max_mount_speed is 15 and max_speed.y is 15. The player pushes the stick fully right with the camera at 30°. Today player_now turns the rider to 120°, LateUpdate zeroes bh and bv because can_move is false, and max_speed.x drops to 0. No one moves, and the mount stays where it was. After the change the same input turns the mount toward a 120° heading, at a lerp factor of deltaTime × move_rotation.x per frame (0.06 at 0.02 s with x = 3). max_speed.x then climbs toward 15, and the mount covers about 0.3 units a frame along its own forward once at speed. The rider is placed at the seat every frame.

I will make the mount the thing that moves and turns, and the rider a passenger pinned to a seat. letmount finally does what its name suggests. It places the rider at Mount.transform.TransformPoint(mount_offset) and turns it by the mount's rotation times Quaternion.Euler(mount_offset_rotation). I call it at the end of LateUpdate after the mount moves, and from FixedUpdate for every character instead of only players, so bots can ride too. A small is_riding check (isMount and a Mount that still exists) guards every mounted branch. A destroyed mount then quietly skips the mounted branches rather than throwing.

Steering goes to the mount in the two places that turn the character. In player_now the camera-relative yaw is applied to the mount with a smoothed Lerp instead of snapping the rider. Snapping a whole mount to a new heading each frame would look wrong, and move_rotation.x already exists as a turn rate. In lookme, which bots use (and which another script calls directly with a goal object), the same Lerp now acts on the mount's transform while riding. Its formula, the can_move early return and the target_distance update are unchanged.

LateUpdate gets three mounted branches. The speed ramp aims at max_mount_speed instead of max_speed.y, which gives max_mount_speed a lasting meaning. new_velocity is built along the mount's forward, because the rider's forward includes mount_offset_rotation and a sideways seat would otherwise push the mount sideways. The final move goes through move_mount instead of the rider's controller. The bot and player branches of the old move stay exactly as they are for characters on foot. Gravity, jump_me, velocity_boost_on_impact and velocity_jump still feed the same step, so knockback and jumps carry the mount along.

move_mount uses the mount's CharacterController when Go_Mount finds an enabled one on the mount or its children. Otherwise it shifts the transform directly. Without a controller nothing would ever stop the constant 9.6 × deltaTime gravity step, and the mount would sink through the floor. So in that fallback only the horizontal part of the step is applied. For example, a step of (0.3, −0.192, 0) moves a controller-less mount by (0.3, 0, 0). A mount with a controller receives the full vector and lands on the ground as the rider does today. I cache the controller in Go_Mount rather than looking it up every frame, and clear it in Dis_Mount.

The rider's own CharacterController has to sleep while mounted. A live controller keeps its own idea of the position and can undo direct transform writes. Go_Mount therefore disables car, and Dis_Mount enables it again. I considered leaving car on and calling car.Move toward the seat. That would collide the rider against the mount's collider and drift, so disabling it is the honest choice.

nav_mesh_update keeps calling SetDestination every 0.1 s for characters with a NavMeshAgent. That agent would drag a mounted bot off its seat, so the update returns early while riding and the bot steers the mount through lookme instead. I do not destroy or stop the agent, because dismounting should let it resume on the next tick.

Go_Mount no longer sets can_move to false, since can_move is what gates input. Dis_Mount now sets it to true, sets the rider down at the new dismount_offset in the mount's local space, faces it along the mount's yaw, zeroes velocity and restores max_speed.x to max_speed.y as before. dismount_offset defaults to (1.5, 0, 0), the mount's right side. Because it goes through TransformPoint, a scaled mount scales the offset too. Actions that set stop_move still freeze a mounted character, because the can_move check in LateUpdate is untouched and still zeroes bh and bv before the mount's speed is computed.

Two edge cases need care. First, check_if_life on a mounted rider: I call Dis_Mount before the controller and agent are destroyed, so the body falls beside the mount instead of staying pinned. I keep can_move at whatever it was, because death never changed can_move before and other code may read it. Dis_Mount briefly enables car before the deferred Destroy, which is harmless. Second, replace: when a mounted rider drops below y = −150, the mount is moved to the chosen spawn and the rider is reseated. Otherwise the next frame's letmount would put the rider back under the world.

I am assuming the Mount object probably reacts to the "Go_Mount" and "Dis_Mount" messages with its own animation or state. If it also moves itself every frame, the two motions would add up, and that still has to be checked on the mount prefabs. The message calls keep their order and names, and Go_Mount still requires Mount to be assigned as its comment says.

A test should pin down several things. After Go_Mount with input held for a few frames, the mount's position changes and the rider sits at Mount.TransformPoint(mount_offset) with the expected rotation. The rider's car is disabled while riding, and max_speed.x approaches max_mount_speed, not max_speed.y. After Dis_Mount, can_move is true, car is enabled and the rider stands at the dismount point. A mounted character killed through takedmg_direct ends up with isMount false and dead true, and can_move is unchanged.

@@ -149,9 +149,23 @@
     public float Dmg_on_dash;
     public float Velo_on_dash;
     [HeaderAttribute("MOUNT")]
+    /// <summary>
+    /// Seat turn relative to the mount, in degrees; letmount applies it after the mount's rotation.
+    /// </summary>
     public Vector3 mount_offset_rotation;
+    /// <summary>
+    /// Seat position in the mount's local space, where letmount keeps the rider.
+    /// </summary>
     public Vector3 mount_offset;
+    /// <summary>
+    /// Point in the mount's local space where Dis_Mount sets the rider down.
+    /// </summary>
+    public Vector3 dismount_offset = new Vector3(1.5f, 0, 0);
     public bool isMount;
+    /// <summary>
+    /// The mount's CharacterController, looked up by Go_Mount; null when the mount has none.
+    /// </summary>
+    CharacterController mount_car;
 
     public Collider Colliderhit;
     public Vector3 surfaceNormal;   // The normal of the surface the character is on
@@ -679,6 +693,13 @@
         {
             dead = true;
             meca.SetBool("dead", true);
+            if (isMount)
+            {
+                // A dying rider falls off the mount; can_move keeps the value it had.
+                bool could_move = can_move;
+                Dis_Mount();
+                can_move = could_move;
+            }
             if (nav != null) { Destroy(nav); }
             if (car != null) { Destroy(car); }
 
@@ -878,10 +899,8 @@
     public void FixedUpdate()
     {
         Vector3 make = new Vector3(0, 0, 0);
-        if (!bot)
-        {
-            letmount();
-        }
+        // Keeps a mounted rider, player or bot, on the seat after the physics step.
+        letmount();
 
         calcul_velocity = (transform.position - last_pos) / Time.deltaTime;
         Magnitude = calcul_velocity.magnitude;
@@ -911,7 +930,19 @@
             // input (1, 0) is 90°, and with the camera at 30° the character faces 120°.
             Vector3 velocity_rotat = freelook.eulerAngles + new Vector3(0, Camera.main.gameObject.transform.eulerAngles.y, 0);
 
-            if (!dead) { transform.eulerAngles = (velocity_rotat); }
+            if (!dead)
+            {
+                if (is_riding())
+                {
+                    // Mounted: the mount turns toward the input yaw at move_rotation.x per second,
+                    // and letmount keeps the rider on its seat.
+                    Mount.transform.rotation = Quaternion.Lerp(Mount.transform.rotation, Quaternion.Euler(0, velocity_rotat.y, 0), Time.deltaTime * move_rotation.x);
+                }
+                else
+                {
+                    transform.eulerAngles = (velocity_rotat);
+                }
+            }
             UnityEngine.Debug.Log("ROTATION");
         }
 
@@ -973,7 +1004,16 @@
 
         GameObject[] spawns = GameObject.FindGameObjectsWithTag("Respawn");
         GameObject nearest = easy.me.proche(spawns.ToList(), easy.me.iam.transform.position);
-        transform.position = nearest.transform.position;
+        if (is_riding())
+        {
+            // A mounted rider takes the mount along, then sits back on the seat.
+            Mount.transform.position = nearest.transform.position;
+            letmount();
+        }
+        else
+        {
+            transform.position = nearest.transform.position;
+        }
         velocity = Vector3.zero;
     }
     /// <summary>
@@ -1053,9 +1093,11 @@
         {
 
 
-            // With input, speed closes 10 × deltaTime of the gap to max_speed.y each frame (20% at
-            // 0.02 s); without input it drops to 0 at once.
-            max_speed.x = Mathf.Lerp(max_speed.x, max_speed.y, Time.deltaTime * 10);
+            // With input, speed closes 10 × deltaTime of the gap to its top speed each frame (20% at
+            // 0.02 s): max_speed.y on foot, max_mount_speed while riding. Without input it drops to
+            // 0 at once.
+            float top_speed = is_riding() ? max_mount_speed : max_speed.y;
+            max_speed.x = Mathf.Lerp(max_speed.x, top_speed, Time.deltaTime * 10);
 
         }
         else
@@ -1065,8 +1107,10 @@
 
 
         // The result is a distance per frame. Example: speed 15, no boost, deltaTime 0.02 gives
-        // 0.3 units along forward.
-        new_velocity = transform.forward *
+        // 0.3 units along forward; while riding, forward is the mount's, not the rider's seat
+        // turn.
+        Vector3 forward = is_riding() ? Mount.transform.forward : transform.forward;
+        new_velocity = forward *
             (max_speed.x + boost * (Mathf.Abs(bh) + Mathf.Abs(bv))) * Time.deltaTime;
 
 
@@ -1100,7 +1144,14 @@
         {
             velocity = Vector3.zero;
         }
-        if (!bot)
+        if (is_riding())
+        {
+            // The mount carries the move and the rider is set back on its seat; the rider's own
+            // controller is disabled while mounted and is not moved.
+            move_mount(gravity + velocity);
+            letmount();
+        }
+        else if (!bot)
         {
             if (car != null) { car.Move(gravity + velocity); }
         }
@@ -1152,8 +1203,40 @@
 
     }
 
+    /// <summary>
+    /// Places a mounted rider on the seat: mount_offset in the mount's local space, turned by
+    /// mount_offset_rotation relative to the mount. Does nothing on foot.
+    /// </summary>
     public void letmount()
     {
+        if (!is_riding()) { return; }
+        transform.position = Mount.transform.TransformPoint(mount_offset);
+        transform.rotation = Mount.transform.rotation * Quaternion.Euler(mount_offset_rotation);
+    }
+
+    /// <summary>
+    /// True while Go_Mount has put the character on a mount that still exists.
+    /// </summary>
+    public bool is_riding()
+    {
+        return isMount && Mount != null;
+    }
+
+    /// <summary>
+    /// Moves the mount by one frame's step, through its CharacterController when it has an enabled
+    /// one. Without a controller nothing stops a fall, so only the horizontal part is applied.
+    /// </summary>
+    public void move_mount(Vector3 step)
+    {
+        if (mount_car != null && mount_car.enabled)
+        {
+            mount_car.Move(step);
+        }
+        else
+        {
+            step.y = 0;
+            Mount.transform.position += step;
+        }
     }
 
 
@@ -1173,6 +1256,8 @@
         if (easy.me.hit_pos == null) { return; }
         if (dead) { return; }
         if (Target == null) { return; }
+        // A mounted bot steers its mount through lookme; the agent would drag it off the seat.
+        if (is_riding()) { return; }
         last_gold.y = 0;
 
         float dist = Vector3.Distance(transform.position, Target.transform.position);
@@ -1198,26 +1283,40 @@
         }
     }
     /// <summary>
-    /// Forwards the call to Mount, which must be assigned; LateUpdate rebuilds max_speed.x every
-    /// frame, so the mount speed set here lasts until then.
+    /// Forwards the call to Mount, which must be assigned, and seats the rider. While mounted the
+    /// rider's input or steering turns and drives the mount, whose speed LateUpdate builds up
+    /// toward max_mount_speed; the rider's own CharacterController is disabled so it cannot pull
+    /// the rider off the seat.
     /// </summary>
     public void Go_Mount()
     {
         UnityEngine.Debug.Log("Go_Mount");
         isMount = true;
         Mount.SendMessage("Go_Mount");
-        can_move = false;
+        mount_car = Mount.GetComponentInChildren<CharacterController>();
+        if (car != null) { car.enabled = false; }
+        velocity = Vector3.zero;
         max_speed.x = max_mount_speed;
-    }
-    /// <summary>
-    /// Also leaves can_move false, the same as mounting.
+        letmount();
+    }
+    /// <summary>
+    /// Sets the rider down at dismount_offset beside the mount, facing the mount's heading, gives
+    /// back its own CharacterController and lets it move again.
     /// </summary>
     public void Dis_Mount()
     {
         UnityEngine.Debug.Log("Dis_Mount");
         isMount = false;
-        Mount.SendMessage("Dis_Mount");
-        can_move = false;
+        if (Mount != null)
+        {
+            Mount.SendMessage("Dis_Mount");
+            transform.position = Mount.transform.TransformPoint(dismount_offset);
+            transform.rotation = Quaternion.Euler(0, Mount.transform.eulerAngles.y, 0);
+        }
+        mount_car = null;
+        if (car != null) { car.enabled = true; }
+        velocity = Vector3.zero;
+        can_move = true;
         max_speed.x = max_speed.y;
     }
 
@@ -1240,7 +1339,9 @@
 
             Quaternion targetRotation = Quaternion.LookRotation(targetDir);
 
-            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.deltaTime * move_rotation.x + move_rotation.z);
+            // A mounted bot turns its mount; letmount keeps the rider facing along with it.
+            Transform turner = is_riding() ? Mount.transform : transform;
+            turner.rotation = Quaternion.Lerp(turner.rotation, targetRotation, Time.deltaTime * move_rotation.x + move_rotation.z);
 
             Vector3 start = transform.position;
             Vector3 pp = tt.transform.position;
